A friend who has connected Facebook shows only the Facebook badge and Facebook name as the second name in the friends list. The in-game id, which every other friend shows there, cannot be read from that row. Players should be able to tap the second name of a Facebook friend to see the id badge and id, and tap again to go back. The row should also return to the Facebook name by itself after a few seconds, with the time adjustable per prefab. Reselecting the row must not cancel the view, and prefabs without the tap control keep today's behaviour.

The second line of a row is decided once, inside Reset. If friendListData.friend.facebook.isFacebookConnected is true, typeSprite gets badgeFacebook and labels[1] gets the Facebook name. Otherwise typeSprite gets badgeUid and labels[1] gets searchKeyObject.name. The two cases exclude each other, so connecting Facebook hides the id from the row completely. The id is the name other friends are shown by in the same spot, so losing it makes the list less useful exactly for the friends who have linked an account.

The need is for a second view of the same line, not for more space. The badge and the label already change together, and the two badges tell the reader which kind of name is on screen. Swapping both on a tap therefore explains itself without new art or a new label.

I considered showing both names at once, joined in labels[1] or in an extra label. That would put two strings of unknown length in a space meant for one, and it would leave a single badge describing two different things. I also considered alternating them on a timer for every row, next to the online status refresh. That would keep the whole list moving and make a player wait for the name they want. A tap touches one row, at the moment the player asks.

For the tap I follow what moreDetailButton already does: a public Button field compared inside OnButtonTap. The new field, secondNameButton, is optional. On a prefab where it is not assigned, the tapped button does not match it, so the new branch never runs and the id view never starts. That makes the feature safe to land before the prefab is wired. The prefab still has to be given a button over the badge and name, and I expect the tap to arrive the same way it does for moreDetailButton, which should be checked once it is wired.

The choice of badge and text moves out of Reset into UpdateSecondName, because three moments now need it: filling the row, a tap, and the timed return. Its condition is the old one with one more term: the Facebook name is used when the friend is connected and isShowingId is false. With isShowingId false it gives exactly the results Reset gives today, including the same sprite names and the same two strings.

Take a connected friend whose Facebook name is River Fan and whose id name is K7Q2. Under the present lines the row always shows badgeFacebook with River Fan, and K7Q2 never appears. Under the new lines it starts the same way, a tap gives badgeUid with K7Q2, and another tap restores badgeFacebook with River Fan. If nobody taps again, the row goes back on its own once idShowDuration, five seconds by default, has built up.

Now take a friend without Facebook whose id name is M4T9. Today the row shows badgeUid with M4T9, and it still does. ToggleSecondName returns early for such a friend, so a tap on the second name neither redraws anything nor sets isShowingId. That matters beyond tidiness: if the flag were set silently, a friend who became connected shortly afterwards would first appear with the id for no visible reason.

The awkward part is Reset. The header says the list panel runs it again when the selection changes, and OnButtonTap always passes the button on to base.OnButtonTap, which may well be what leads to a selection. If Reset cleared the view unconditionally, the very tap that opens the id could close it again. If Reset never cleared it, a row object given another friend would open with that friend's id. So Reset compares the incoming list data with the data it already holds and clears the view only when they differ.

I compare the Social_Friends_ListData objects rather than the friends inside them. The same object means the same row content being refreshed, which is the case that has to survive. If the panel rebuilds its data, the objects are probably new and the row falls back to the Facebook name, which is a harmless result since it is the normal starting state. On the first Reset the stored value is null, so the clearing branch runs and sets values that are already at their defaults.

The timed return lives in FixedUpdate beside the status timer, but it keeps its own counter. The status timer runs freely, so hanging the return on it would make the id last anywhere from almost nothing to a full interval, depending on when the tap fell. A separate currentIdShowTime starts at zero with each tap. With a fixed step of 0.02 seconds, five seconds is about 250 steps. When isShowingId is false the helper leaves at once, so idle rows pay only for a flag check.

A duration of zero or less means the id stays until the next tap or until the row gets other data. Some screens may prefer that, and it is a more useful reading of zero than showing the id for a single step. Because idShowDuration is a public field with an initial value, existing prefabs that have never stored it should pick up five seconds.

Every tap that changes the view, and the timed return, goes through SetShowingId, which sets the flag, restarts the counter and redraws. That way a quick sequence of taps cannot leave an old count behind: opening, closing and opening again always gives the full time. A Reset with the same data leaves the counter alone, so reselecting a row neither shortens nor extends the view. If the row is deactivated, FixedUpdate stops and the remaining time simply waits; I accept that, since the view finishes normally once the row is active again.

The order in Reset also needs care. The stored data must be replaced before SetupLabel and the text calls, as it is now, and UpdateSecondName sits where the old branch sat, after labels[1] has been created. The comment on FixedUpdate speaks of one timer that is checked before it grows. With two timers that is no longer precise, because the new one grows first and is then checked, so the comment names the status timer, and the header mentions the swap.

A test should pin down a few things. A connected friend shows River Fan, then K7Q2 after a tap, then River Fan after a second tap or after the duration. A Reset with the same list data keeps K7Q2, and one with different data drops it. A friend without Facebook does not react to the tap, a duration of zero never returns by itself, and moreDetailButton still opens its dialog. In every case base.OnButtonTap is still called with the tapped button.

@@ -4,7 +4,9 @@
  * everything from the row data, and the list panel runs it again when the selection changes. The
  * avatar, rank and level icons are created lazily on first access. A FixedUpdate timer rewrites
  * the online status about every two seconds, so the last-seen text keeps moving while the row is
- * shown.
+ * shown. For a friend with Facebook connected, a tap on secondNameButton swaps the Facebook badge
+ * and name for the id badge and id name. A second tap swaps them back, and so does a timer after
+ * idShowDuration seconds.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,19 @@
     }
     public Button moreDetailButton;
 
+    /// <summary>
+    /// Optional button over the badge and second name. A tap switches a Facebook friend between the
+    /// Facebook name and the id. Leave it empty on prefabs that should always show the Facebook
+    /// name.
+    /// </summary>
+    public Button secondNameButton;
+
+    /// <summary>
+    /// Seconds the id stays visible after a tap before the Facebook name comes back. Zero or less
+    /// keeps the id until the next tap, or until the row gets other data.
+    /// </summary>
+    public float idShowDuration = 5;
+
 
     public Transform rankIconJoint_T;
     RankIcon _rankIcon;
@@ -95,8 +110,21 @@
 
     float currentUpdateInterval = 0;
     float updateInterval = 2;
-    /// <summary>
-    /// The timer is checked before it grows, so the refresh runs on the first step after more than
+
+    /// <summary>
+    /// True while a tap has switched a Facebook friend's second name to the id. Friends without
+    /// Facebook always show the id and never set this.
+    /// </summary>
+    bool isShowingId = false;
+
+    /// <summary>
+    /// Seconds since the id was switched on. It is separate from the status timer, so every tap
+    /// gets the full idShowDuration.
+    /// </summary>
+    float currentIdShowTime = 0;
+
+    /// <summary>
+    /// The status timer is checked before it grows, so the refresh runs on the first step after more than
     /// two seconds have built up. Inside FixedUpdate, Time.deltaTime gives the fixed step.
     /// </summary>
     void FixedUpdate() {
@@ -107,6 +135,8 @@
         }
 
         currentUpdateInterval += Time.deltaTime;
+
+        UpdateIdShowTime();
     }
 
     /// <summary>
@@ -147,17 +177,13 @@
         }
     }
 
-    public override void Reset() {
-
-        // The cast assumes the list was built from Social_Friends_ListData, which is what the
-        // friends list panel builds.
-        friendListData = (Social_Friends_ListData)listData;
-
-        SetupLabel();
-
-        labels[0].SetText(friendListData.friend.name).Commit();
-
-        if (friendListData.friend.facebook.isFacebookConnected) {
+    /// <summary>
+    /// Sets the badge and the second name together, so the badge always tells which kind of name is
+    /// shown. The id is used for friends without Facebook and while isShowingId is on.
+    /// </summary>
+    void UpdateSecondName() {
+
+        if (friendListData.friend.facebook.isFacebookConnected && !isShowingId) {
             typeSprite.SetSprite("badgeFacebook");
             labels[1].SetText(friendListData.friend.facebook.facebookName).Commit();
 
@@ -165,6 +191,64 @@
             typeSprite.SetSprite("badgeUid");
             labels[1].SetText(friendListData.friend.searchKeyObject.name).Commit();
         }
+    }
+
+    /// <summary>
+    /// Switches the id view on or off, restarts its timer and redraws the second name.
+    /// </summary>
+    void SetShowingId(bool isShowing) {
+        isShowingId = isShowing;
+        currentIdShowTime = 0;
+        UpdateSecondName();
+    }
+
+    void ToggleSecondName() {
+
+        // Without Facebook the id is already the second name, so there is nothing to switch to.
+        if (!friendListData.friend.facebook.isFacebookConnected) {
+            return;
+        }
+
+        SetShowingId(!isShowingId);
+    }
+
+    /// <summary>
+    /// Runs on every fixed step and brings the Facebook name back once the id has been visible for
+    /// idShowDuration seconds.
+    /// </summary>
+    void UpdateIdShowTime() {
+
+        if (!isShowingId || idShowDuration <= 0) {
+            return;
+        }
+
+        currentIdShowTime += Time.deltaTime;
+
+        if (currentIdShowTime >= idShowDuration) {
+            SetShowingId(false);
+        }
+    }
+
+    public override void Reset() {
+
+        // The cast assumes the list was built from Social_Friends_ListData, which is what the
+        // friends list panel builds.
+        Social_Friends_ListData newListData = (Social_Friends_ListData)listData;
+
+        // A selection change resets the row with the same data, and the id view has to survive
+        // that. Only other data starts again from the default second name.
+        if (newListData != friendListData) {
+            isShowingId = false;
+            currentIdShowTime = 0;
+        }
+
+        friendListData = newListData;
+
+        SetupLabel();
+
+        labels[0].SetText(friendListData.friend.name).Commit();
+
+        UpdateSecondName();
 
         labels[6].SetText(friendListData.friend.achievementPoints.ToString()).Commit();
 
@@ -193,6 +277,9 @@
     public override void OnButtonTap(Button button) {
         if (button == moreDetailButton) {
             DialogController.Show(friendListData.friend);
+
+        } else if (button == secondNameButton) {
+            ToggleSecondName();
         }
         base.OnButtonTap(button);
     }
